A thrown item remembers only the last enemy it touched, so contact with one enemy decides how it treats others. It won't bounce again off a static enemy or enemy platform it left and came back to, yet it can damage a surviving enemy twice if it touches something else in between. Each return to a surface should bounce, and one throw should hurt an enemy only once. While the player recovers, an enemy that is already handled or cannot be hit must not shield others in range. Static enemies should also be noticed at the same distance whether the item flies left or right.

The root of the trouble is touchEnemyId, a single integer that serves two different questions. One is whether the item is still against the surface it has just bounced off, and that stops being true once the item moves away. The other is whether this throw has already hurt a given enemy, and that stays true for as long as the item exists. One slot holding the latest ID answers neither reliably, because any new contact overwrites the answer about the previous one.

Take a static enemy with instance ID 40. On first contact the field is 0, so Update stores 40 and calls AddBounce. The item then travels off and comes back without touching another enemy. Update compares 40 with 40 and returns, so there is no bounce and no sound, however far the item went in between. With the new lines the first contact records the collider, moving clear of it drops the record, and the second contact bounces like the first.

The opposite failure shows up with an enemy the item survives, which KillHitEnemy allows for a triggerEnemy that isPlayerWeaponAffect does not cover. Say that enemy has ID 7 and an enemy platform has ID 9. Touching 7, then 9, then 7 again runs TakeDamage on 7 twice, because 9 replaced 7 in the field. When hits go into a set that only grows, the second visit to 7 finds its ID there and is ignored.

Sharing the slot also hurts when two surfaces are in reach together. While the player is recovering, Update can bounce off a static enemy and store its ID, and the scan can then bounce off an enemy platform and store that one. On the next frame neither comparison recognises the static enemy, so it bounces again, then the platform does, and so on until the item has moved out of reach. Keeping a list of touched surfaces lets both be remembered at once, so each gives one bounce per contact.

Update has a second defect in the same branch. When the ray finds the static enemy that was touched last, the return leaves the whole method, not just the bounce. The recovering scan below it is then skipped, so an enemy within reach of the kill collider goes unhit for as long as the ray keeps seeing the wall. Folding the repeat check into the bounce condition through TouchSurface means a repeated wall contact does nothing by itself and the scan still runs.

The scan has its own version of this. OverlapCircle hands back one collider, and if that is a static enemy that cannot absorb, or an enemy already handled, KillHitEnemy returns and nothing else in the circle is considered. I switch to OverlapCircleAll and walk the results until one contact is acted on. For that KillHitEnemy has to report whether it did anything, so it returns a bool. Stopping at the first true keeps the present limit of one scanned contact per frame, which matters because a hit usually destroys the item and it should not go on through a crowd.

I considered simply clearing touchEnemyId when the rays miss. That is smaller, but it makes the damage rule worse, since a surviving enemy could be hurt again after any frame with a clear ray. It is also fragile for bounces: the side ray follows the sign of the velocity, so a miss may only mean the item has turned round while still right beside the wall. Measured separation is a better sign that a contact has ended than one ray pointing elsewhere.

So ReleaseClearedSurfaces asks Collider2D.Distance for the gap between the item and each recorded surface, and forgets a surface only when that gap exceeds surfaceClearance. I set this to 0.4, twice the rayLength of 0.2. With equal values, a collider whose outline at ray height does not reach its bounds could be sensed and released on alternate frames. The margin keeps one approach from counting as several contacts. The cost is that a very low hop that never opens a 0.4 gap gives no new bounce, which seems right to me.

Both the item's own collider and enemyKillCol have to be clear before a record goes. The scan is centred on the kill collider, so if that sits away from the body, measuring the body alone could release a platform the scan still overlaps, and it would bounce again every frame. The code that sets up the acorn adds this component first and assigns enemyKillCol afterwards, so I only measure from it when it is set. The field itself, like shootForce, keeps its name and type.

The side ray needs correcting for the same rule to hold in both directions. It always starts at the left edge and spans the full width plus 0.2. Suppose the item is centred at x = 10 with a width of 0.5. Flying right, the ray runs from 9.75 to 10.45, which is 0.2 past the leading edge at 10.25. Flying left, it runs from 9.75 to 9.05, which is 0.7 past the leading edge, so the item turns back in mid-air a whole width early.

Multiplying the extent by directionX starts the ray at the trailing edge instead. The leftward ray then runs from 10.25 to 9.55, again 0.2 past the leading edge, and the rightward ray is exactly what it is today. This belongs with the contact change because a wall sensed at 0.7 would already lie beyond the 0.4 clearance, and its record could be dropped on the very next frame while the item is still approaching it.

A few edge cases follow from holding colliders instead of IDs for surfaces. A surface destroyed while recorded tests as false in Unity, so it is dropped before anything is measured. An invalid distance result, as for a disabled collider, counts as clear. TouchSurface compares game objects, as the instance ID did, so two colliders on one enemy still count as one surface while the recorded one is near. Enemies and bosses stay as IDs, because those records are only ever looked up.

One consequence is intended and worth stating. An enemy that was bounced off as static and later stops being static can now be damaged by the same throw, because a bounce no longer counts as a hit. The present shared field would ignore it until something else was touched. The branch that refuses to damage static enemies that cannot absorb stays, and simply reports that nothing happened.

Tests should pin the sequences, not just single contacts: static enemy, away, same enemy gives two bounces, while staying within the clearance gives one. A surviving enemy, a platform, and the same enemy again gives one TakeDamage. A recovering player with a static enemy and an ordinary enemy both inside the circle should see the ordinary one hit, and two ordinary ones should still give one scanned hit in a frame. A mirrored pair of throws at a static enemy should turn back at the same gap.

@@ -3,11 +3,13 @@
  * a limited number of times, bounces off static enemies and damages other enemies it reaches.
  * Update raycasts for static enemies and, while the player is recovering, scans for enemies to
  * hit. The collision and trigger callbacks handle ground bounces and hits, and FixedUpdate freezes
- * and restores the body while the player is frozen. touchEnemyId, shared by all these paths,
- * remembers the last enemy touched so it is not handled again on the next contact.
+ * and restores the body while the player is frozen. Bounces and hits are remembered apart: a
+ * surface bounced off is ignored until the item has moved clear of it, and an enemy that was hit
+ * is not hit again by the same throw.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Rigidbody2D))]
 public class ShootingItemController : MonoBehaviourExtend
@@ -22,8 +24,13 @@
     Rigidbody2D rb2d;
     Collider2D col;
 
-    int touchEnemyId = 0;
+    // Static enemies and enemy platforms the item bounced off and has not yet moved clear of.
+    List<Collider2D> touchedSurfaces = new List<Collider2D>();
+    // Instance IDs of the enemies and bosses this throw has already hit.
+    HashSet<int> hitEnemyIds = new HashSet<int>();
     float rayLength = 0.2f;
+    // Twice the ray reach, so a surface at the edge of that reach is not released and caught again.
+    float surfaceClearance = 0.4f;
 
     private void Awake()
     {
@@ -51,12 +58,15 @@
         {
             return;
         }
+        ReleaseClearedSurfaces();
+
         float directionX = Mathf.Sign(rb2d.velocity.x);
 
-        // The side ray starts at the left edge and spans the full width plus 0.2 in the direction
-        // of travel; if it misses, a ray down from the centre checks below.
+        // The side ray starts at the trailing edge and spans the full width plus 0.2 in the
+        // direction of travel, so it reaches 0.2 past the leading edge both ways; if it misses, a
+        // ray down from the centre checks below.
         RaycastHit2D ray = Physics2D.Raycast(
-                   new Vector2(transform.position.x - col.bounds.extents.x, transform.position.y),
+                   new Vector2(transform.position.x - directionX * col.bounds.extents.x, transform.position.y),
                    Vector2.right * directionX,
                    col.bounds.size.x + rayLength,
                    GameMngr.EnemyLayer);
@@ -73,30 +83,27 @@
         if (ray && ray.collider.transform.HasComponent<EnemyContoller>())
         {
             EnemyContoller enemy = ray.collider.GetComponent<EnemyContoller>();
-            // Static enemies that cannot absorb act as walls: the item bounces off each once,
-            // until a different enemy is touched.
-            if (enemy.IsStaticBody && !enemy.IsCanAbsorbEnemy)
-            {
-                int nowTouchId = ray.collider.gameObject.GetInstanceID();
-                if (touchEnemyId == nowTouchId)
+            // Static enemies that cannot absorb act as walls: the item bounces off each once per
+            // contact, and again when it comes back after moving clear.
+            if (enemy.IsStaticBody && !enemy.IsCanAbsorbEnemy && TouchSurface(ray.collider))
+            {
+                AddBounce(ray.normal);
+
+                SoundMngr.PlaySingle(Sounds.acorn_wall);
+            }
+        }
+
+        if (Player.State == PlayerState.recovering)
+        {
+            // The scan is centred on the kill collider, with a radius of half this collider's
+            // width. Ignored enemies are passed over, and at most one contact is handled per frame.
+            Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(enemyKillCol.bounds.center, col.bounds.extents.x, GameMngr.EnemyLayer);
+            foreach (Collider2D hitEnemy in hitEnemies)
+            {
+                if (KillHitEnemy(hitEnemy))
                 {
-                    return;
+                    break;
                 }
-                touchEnemyId = ray.collider.gameObject.GetInstanceID();
-                AddBounce(ray.normal);
-
-                SoundMngr.PlaySingle(Sounds.acorn_wall);
-            }
-        }
-
-        if (Player.State == PlayerState.recovering)
-        {
-            // The scan is centred on the kill collider, with a radius of half this collider's
-            // width.
-            Collider2D hitEnemy = Physics2D.OverlapCircle(enemyKillCol.bounds.center, col.bounds.extents.x, GameMngr.EnemyLayer);
-            if (hitEnemy)
-            {
-                KillHitEnemy(hitEnemy);
             }
         }
     }
@@ -221,14 +228,50 @@
 
 
 
-    private void KillHitEnemy(Collider2D collider)
+    // Records a surface the item is about to bounce off. Returns false when the item has not yet
+    // moved clear of it since the last bounce.
+    private bool TouchSurface(Collider2D surface)
+    {
+        if (touchedSurfaces.Exists(touched => touched && touched.gameObject == surface.gameObject))
+        {
+            return false;
+        }
+
+        touchedSurfaces.Add(surface);
+        return true;
+    }
+
+    // Forgets the surfaces the item has moved clear of, so coming back counts as a new contact.
+    private void ReleaseClearedSurfaces()
+    {
+        for (int i = touchedSurfaces.Count - 1; i >= 0; i--)
+        {
+            Collider2D surface = touchedSurfaces[i];
+
+            // A surface destroyed in the meantime tests as false. The kill collider must be clear
+            // as well, because the recovering scan is centred on it.
+            if (!surface || (IsClearOf(col, surface) && (!enemyKillCol || IsClearOf(enemyKillCol, surface))))
+            {
+                touchedSurfaces.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsClearOf(Collider2D body, Collider2D surface)
+    {
+        ColliderDistance2D gap = body.Distance(surface);
+        return !gap.isValid || gap.distance > surfaceClearance;
+    }
+
+    // Returns true when the contact was acted on, and false when it was ignored.
+    private bool KillHitEnemy(Collider2D collider)
     {
         int colliderID = collider.gameObject.GetInstanceID();
 
-        // A repeat of the last touched enemy is ignored.
-        if (touchEnemyId == colliderID)
-        {
-            return;
+        // An enemy this throw has already hit is ignored.
+        if (hitEnemyIds.Contains(colliderID))
+        {
+            return false;
         }
 
         if (collider.transform.HasComponent<EnemyContoller>())
@@ -237,7 +280,7 @@
             // Static non-absorbing enemies are bounced off in Update rather than damaged here.
             if (enemy.IsStaticBody && !enemy.IsCanAbsorbEnemy)
             {
-                return;
+                return false;
             }
 
             // A grabbed enemy makes the player drop it before it takes damage.
@@ -255,10 +298,17 @@
                 Destroy(gameObject);
             }
 
-            touchEnemyId = colliderID;
+            hitEnemyIds.Add(colliderID);
+            return true;
         }
         else if (collider.transform.HasComponent<EnemyPlatform>())
         {
+            // A platform the item has not yet moved clear of gives no second bounce.
+            if (!TouchSurface(collider))
+            {
+                return false;
+            }
+
             // The platform's surface normal for the bounce comes from a 1-unit ray down on the
             // enemy layer.
             RaycastHit2D ray = Physics2D.Raycast(
@@ -270,7 +320,7 @@
             AddBounce(ray.normal);
             SoundMngr.PlaySingle(Sounds.acorn_wall);
 
-            touchEnemyId = colliderID;
+            return true;
         }
         else if (collider.transform.HasComponent<EnemyBossController>())
         {
@@ -280,8 +330,11 @@
             SoundMngr.PlaySingle(Sounds.acorn_wall);
             Destroy(gameObject);
 
-            touchEnemyId = colliderID;
-        }
+            hitEnemyIds.Add(colliderID);
+            return true;
+        }
+
+        return false;
     }
 
 }
